The CQL tests pin operator precedence only at the AST stage. The filter stage is checked for precedence only with explicit parentheses, so a clause like "a = 1 OR b = 2 AND c = 3" could produce the wrong OGC filter and nothing would catch it. The `![ANDQUERY]!` marker is also never run through the filter stage. Comparisons are checked only against a bare number, never a quoted value. Add these cases. The repeated hand-written comparison and BETWEEN XML should also be shareable, so that new cases stay readable.

The test class works in three stages. The tokenizer test types the tokens. The AST test shows that AND binds tighter than OR, that parentheses override this, and that the `![ANDQUERY]!` marker builds the same AND node as the keyword. The filter tests then run clauses through `WfsFilterFactoryFactory.GetFactory("1.0.0").Parse(...).Encode()`. The gap is between the second and third stages. Every filter case with both AND and OR groups the OR in parentheses: "(a = 1 OR b = 2) AND c = 3". No filter case ever depends on the precedence that the AST test establishes. If the factory re-associated the tree or read the operators in a different order, the AST test would still pass and no filter assertion would fail.

The filter stage also never sees the marker. The AST test proves that `BuildAst` accepts it, but the filter path probably goes through the same `BuildAst`, and nothing confirms that the node the marker produces turns into an `<And>` element like the keyword does.

The comparison theory covers all six operators, but only with the bare literal 4. The LIKE and IN cases show that quotes are stripped from the Literal ('Oak%' becomes Oak%, 'R1' becomes R1). For a plain comparison with a quoted value, though, the quote handling is never checked. That is probably the most common clause in practice, such as zone = 'R1'.

A smaller awkwardness sits in the helpers. `Equal` hard-codes PropertyIsEqualTo. Every other comparison is spelled out inline, as in the PropertyIsGreaterThan string in the IN/AND case, and the full PropertyIsBetween element is written out twice. The new cases need the same fragments, so I want them built once. I add `Compare(element, property, value)`, which writes any binary comparison element, and rewrite `Equal` as the PropertyIsEqualTo case of it. `Equal` keeps its name and signature, and its output is character for character what its `string.Format` gave before. I also add `Between(property, lower, upper)` for the PropertyIsBetween element. These produce exactly the strings they replace, so switching the existing GreaterThan and BETWEEN assertions to them tightens nothing and loosens nothing.

I considered folding the existing `ParseComparison` theory onto `Compare` as well. I leave it spelled out instead. Its explicit format string is an independent check that `Compare` itself builds the right shape, because the new quoted-value theory relies on `Compare` with the same six operator/element pairs. That new theory parses "zone " + op + " 'R1'" and expects "<Filter>" + Compare(element, "zone", "R1") + "</Filter>". For ">=", that is `<Filter><PropertyIsGreaterThanOrEqualTo><PropertyName>zone</PropertyName><Literal>R1</Literal></PropertyIsGreaterThanOrEqualTo></Filter>`. The quotes are expected to go, as they do for LIKE and IN.

The precedence fact takes the AST example and carries it through to XML. The AST for "a = 1 OR b = 2 AND c = 3" is OR(a = 1, AND(b = 2, c = 3)). The existing filter cases establish that And and Or write their right child first at every level: (a OR b) AND c gives And(c, Or(b, a)). Applied here, the Or writes its right child, the And, first, and the And writes c before b. The expected filter is therefore `<Filter><Or><And>` + Equal("c","3") + Equal("b","2") + `</And>` + Equal("a","1") + `</Or></Filter>`. If the factory ignored precedence and read the clause left to right as (a OR b) AND c, the result would be the And-rooted string from the parenthesized case. The two cases are clearly distinguishable.

The same expected string should come out when the AND is written as `![ANDQUERY]!`. The AST test shows the marker's node encodes with the value "AND", exactly like the keyword's, so the factory has no reason to tell them apart. That is the check I want. I reuse one expected variable for both assertions to make their equality explicit.

The mirror case "a = 1 AND b = 2 OR c = 3" checks that AND binding tighter also holds when the AND comes first. The AST is OR(AND(a, b), c). Right-first order puts c first, then the And with b before a: `<Filter><Or>` + Equal("c","3") + `<And>` + Equal("b","2") + Equal("a","1") + `</And></Or></Filter>`. Together with the first case, this pins down that the Or is the root in both orders.

I deliberately avoid cases whose outcome I cannot derive from the existing assertions. Lower-case keywords pass the AST stage with their case preserved, but whether the filter factory matches "or" case-insensitively is not established anywhere, so I leave that out. The same goes for mixing BETWEEN's inner AND with a logical AND and OR in one clause, and for chains of the same operator, whose associativity no current test fixes. The tokenizer and AST tests stay untouched.

The header comment currently says that `Equal` is the helper the IN and logic cases use. I update it to describe `Compare` and `Between`, and to say that the filter stage now pins precedence without parentheses as well as with them. No production code changes. Every existing assertion keeps its exact expected string, either written out or rebuilt by a helper that yields the identical text.

@@ -2,9 +2,10 @@
  * Tests the CQL where-clause path in three stages: CqlParser.Tokenizer types the tokens, CqlAst
  * builds the operator tree, and the WFS 1.0.0 filter factory's Parse turns a clause into OGC
  * filter XML. Parse strips the OGC namespace declaration from Encode's output so the expected
- * strings stay short. Equal writes the PropertyIsEqualTo element that the IN and logic cases
- * expect. Together the cases pin down operator precedence, parentheses, and the order in which And
- * and Or children are written.
+ * strings stay short. Compare writes any binary comparison element, Equal is its PropertyIsEqualTo
+ * case that the IN and logic cases expect, and Between writes the PropertyIsBetween element.
+ * Together the cases pin down operator precedence with and without parentheses, at both the AST
+ * and the filter stage, and the order in which And and Or children are written.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,21 @@
 
         private static string Equal(string property, string value)
         {
-            return string.Format("<PropertyIsEqualTo><PropertyName>{0}</PropertyName><Literal>{1}</Literal></PropertyIsEqualTo>", property, value);
+            return Compare("PropertyIsEqualTo", property, value);
+        }
+
+        /// <summary>
+        /// Writes a binary comparison element such as PropertyIsLessThan for one property and
+        /// one literal.
+        /// </summary>
+        private static string Compare(string element, string property, string value)
+        {
+            return string.Format("<{0}><PropertyName>{1}</PropertyName><Literal>{2}</Literal></{0}>", element, property, value);
+        }
+
+        private static string Between(string property, string lower, string upper)
+        {
+            return string.Format("<PropertyIsBetween><PropertyName>{0}</PropertyName><LowerBoundary><Literal>{1}</Literal></LowerBoundary><UpperBoundary><Literal>{2}</Literal></UpperBoundary></PropertyIsBetween>", property, lower, upper);
         }
 
         [Fact]
@@ -89,6 +104,20 @@
             Assert.Equal(string.Format("<Filter><{0}><PropertyName>area</PropertyName><Literal>4</Literal></{0}></Filter>", element), Parse("area " + op + " 4"));
         }
 
+        [Theory]
+        [InlineData("=", "PropertyIsEqualTo")]
+        [InlineData("<>", "PropertyIsNotEqualTo")]
+        [InlineData("<", "PropertyIsLessThan")]
+        [InlineData("<=", "PropertyIsLessThanOrEqualTo")]
+        [InlineData(">", "PropertyIsGreaterThan")]
+        [InlineData(">=", "PropertyIsGreaterThanOrEqualTo")]
+        public void ParseComparisonWithQuotedValue(string op, string element)
+        {
+            // A quoted value loses its quotes in the Literal, as it does for LIKE and IN, so
+            // "zone = 'R1'" compares zone with R1.
+            Assert.Equal("<Filter>" + Compare(element, "zone", "R1") + "</Filter>", Parse("zone " + op + " 'R1'"));
+        }
+
         [Fact]
         public void ParseLikeInBetweenNotAndLogic()
         {
@@ -99,20 +128,32 @@
             // IN becomes an Or of equality filters, written in the order the list gives.
             Assert.Equal("<Filter><Or>" + Equal("zone", "R1") + Equal("zone", "C2") + "</Or></Filter>", Parse("zone IN ('R1', 'C2')"));
             // The And writes its right operand (area > 4) first and the IN's Or second.
-            Assert.Equal("<Filter><And><PropertyIsGreaterThan><PropertyName>area</PropertyName><Literal>4</Literal></PropertyIsGreaterThan><Or>" + Equal("zone", "R1") + Equal("zone", "C2") + "</Or></And></Filter>",
+            Assert.Equal("<Filter><And>" + Compare("PropertyIsGreaterThan", "area", "4") + "<Or>" + Equal("zone", "R1") + Equal("zone", "C2") + "</Or></And></Filter>",
                          Parse("zone IN ('R1', 'C2') AND area > 4"));
             // The AND inside BETWEEN is taken as part of BETWEEN, not as a logical AND.
-            Assert.Equal("<Filter><PropertyIsBetween><PropertyName>area</PropertyName><LowerBoundary><Literal>4</Literal></LowerBoundary><UpperBoundary><Literal>9</Literal></UpperBoundary></PropertyIsBetween></Filter>",
-                         Parse("area BETWEEN 4 AND 9"));
+            Assert.Equal("<Filter>" + Between("area", "4", "9") + "</Filter>", Parse("area BETWEEN 4 AND 9"));
             // NOT applies to the parenthesized term that follows it. The And again writes its
             // right operand first, so Not(b = 2) comes before a = 1.
             Assert.Equal("<Filter><And><Not>" + Equal("b", "2") + "</Not>" + Equal("a", "1") + "</And></Filter>", Parse("a = 1 AND NOT (b = 2)"));
             Assert.Equal("<Filter><And>" + Equal("b", "2") + "<Not>" + Equal("a", "1") + "</Not></And></Filter>", Parse("NOT (a = 1) AND b = 2"));
             // Or keeps the same right-first order: b = 2 comes before the BETWEEN.
-            Assert.Equal("<Filter><Or>" + Equal("b", "2") + "<PropertyIsBetween><PropertyName>area</PropertyName><LowerBoundary><Literal>4</Literal></LowerBoundary><UpperBoundary><Literal>9</Literal></UpperBoundary></PropertyIsBetween></Or></Filter>",
-                         Parse("area BETWEEN 4 AND 9 OR b = 2"));
+            Assert.Equal("<Filter><Or>" + Equal("b", "2") + Between("area", "4", "9") + "</Or></Filter>", Parse("area BETWEEN 4 AND 9 OR b = 2"));
             // The order is reversed at every level: (a OR b) AND c gives And(c, Or(b, a)).
             Assert.Equal("<Filter><And>" + Equal("c", "3") + "<Or>" + Equal("b", "2") + Equal("a", "1") + "</Or></And></Filter>", Parse("(a = 1 OR b = 2) AND c = 3"));
         }
+
+        [Fact]
+        public void ParseBindsAndBeforeOrWithoutParentheses()
+        {
+            // Without parentheses AND binds tighter than OR, as in the AST, so this reads as
+            // a = 1 OR (b = 2 AND c = 3). Both levels write their right operand first.
+            var expected = "<Filter><Or><And>" + Equal("c", "3") + Equal("b", "2") + "</And>" + Equal("a", "1") + "</Or></Filter>";
+            Assert.Equal(expected, Parse("a = 1 OR b = 2 AND c = 3"));
+            // The ![ANDQUERY]! marker gives the same filter as the keyword.
+            Assert.Equal(expected, Parse("a = 1 OR b = 2 ![ANDQUERY]! c = 3"));
+            // With AND written first, the And is the left child of Or and so is written second.
+            Assert.Equal("<Filter><Or>" + Equal("c", "3") + "<And>" + Equal("b", "2") + Equal("a", "1") + "</And></Or></Filter>",
+                         Parse("a = 1 AND b = 2 OR c = 3"));
+        }
     }
 }
